Let '#' work anywhere in an airport wildcard value. Today it only counts at the start or end: 'E#L' is always rejected, and '#GL#' is checked as if it meant "ends in GL", so it misses codes with GL in the middle. A value that also holds '*' is checked as a single-character wildcard, so 'E*#' is not understood either.

Users of the airport wildcard fields should be able to place '#' freely and combine it with '*', and have the value accepted when some airport's code fits it. Wildcard values accepted today must stay accepted.

The multi-character matcher handles '#' by its position at the edges only. It strips every '#' from the value, then asks whether the original starts with '#' and, failing that, whether it ends with one. The first case becomes a suffix search, the second a prefix search, and anything else returns false. The information about where the '#' stood is thrown away before the search begins, and that is the root of the limitation.

Take an airport whose Identifier is 'EGLL'. For 'E#L' the present code computes 'EL', finds '#' at neither end and returns false, although the code plainly begins with E and ends with L. For '#GL#' it computes 'GL', sees the leading '#', and looks for codes ending in 'GL'; 'EGLL' does not end that way, so the trailing '#' is silently ignored and the airport is not found. Neither result is what someone typing "any run of characters" expects.

The second gap is in the routing. IsAirportIdentifierOrWildCardMatch tests for '*' first, so a value holding both wildcards takes the single-character path, as its summary says. That path has no notion of '#', so it probably treats the sign as an ordinary character that no airport code contains. I need to turn the test around: any value with '#' goes to the multi-character matcher, and only the remaining wildcard values, which hold '*' alone, go to the single-character one. Those keep the path they have now.

For the matching itself I translate the value into a regular expression, as the neighbouring wildcard lookup already does with Regex.IsMatch. Escaping comes first so that every other character stays literal, then the escaped '*' becomes '.', and the escaped '#' becomes '.*'. The alternative suggested by the current shape is to add more branches: one for a middle '#', one for both ends, and so on. That would mean splitting the value into pieces and checking their order and overlap by hand, and it would still have to learn about '*'. One pattern covers all of these without special cases.

The pattern has to be anchored at both ends. Without anchors, 'EG#' would also fit a code that merely contains 'EG' somewhere, which is looser than the prefix search it replaces. With them, 'EG#' becomes '^EG.*$' and '#LL' becomes '^.*LL$', which say the same thing as today's start and end checks for ordinary airport codes. Both forms are case-sensitive, so lower-case input gains nothing here.

With the new translation 'E#L' becomes '^E.*L$' and fits 'EGLL', '#GL#' becomes '^.*GL.*$' and fits it too, and 'E*#' becomes '^E..*$', meaning an E followed by at least one more character. Because '.*' may match nothing, 'EGLL#' still fits 'EGLL', just as a prefix search does. The pieces around a '#' may not overlap, however: 'EGL#GLL' needs six characters and rightly does not fit a four-letter code.

Values accepted today should stay accepted, and the awkward ones are those with several '#'. '#E#L' is currently a search for codes ending in 'EL'; under the new pattern such codes still fit, since the run between E and L may be empty, and more codes fit besides. The same holds for 'E#L#' and its prefix search. A lone '#' turns into '^.*$' and so keeps passing whenever any airport exists. The change therefore only widens what passes.

I keep testing both the Identifier and the IATA code, in that order, because a '#' leaves the length open and the value alone no longer tells which kind of code is meant. I build the Regex once per lookup, outside the lambda, since the pattern is the same for every airport scanned. IsAirportIdentifierMultiWildCardMatch is protected and a subclass may call it directly, so a value without any '#' must go on returning false there rather than becoming an exact match by accident.

The rules with wildcards in their names call IsAirportIdentifierOrWildCardMatch, so they pick up the wider syntax with no change of their own, while the plain rules call IsAirportIdentifier without asking for wildcards and are not meant to gain anything. What still has to be checked is whether whatever later evaluates these values understands '#' in the middle or next to '*', because validation will now let such values through. The comments describing the edge-only rule and the '*'-first order also become false and need rewriting.

A test should use a small set of airports including 'EGLL' and pin down that 'E#L', '#GL#' and 'E*#' pass, that 'EG#', '#LL' and a lone '#' pass as before, and that 'EGL#GLL' and 'X#L' fail when no code fits them. One more case should call the multi-character matcher directly with 'EGLL' and expect false, and another should confirm that with an empty airport list even '#' fails.

@@ -1,9 +1,10 @@
 /*
  * Checks airport codes with the airport manager. A plain value of three characters is looked up as
  * an IATA code and one of four as an ICAO code. When wildcards are allowed, '*' stands for one
- * character, and a leading or trailing '#' stands for any run of characters. IsAirportIdentifier
- * passes wildcard values to IsAirportIdentifierOrWildCardMatch, which picks the single or multi
- * matcher. Each matcher scans GetAllAirports for any airport that fits. Exceptions from the
+ * character and '#', anywhere in the value, stands for any run of characters; the two may be mixed.
+ * IsAirportIdentifier passes wildcard values to IsAirportIdentifierOrWildCardMatch, which picks the
+ * multi matcher for a value holding '#' and the single matcher otherwise. Each matcher scans
+ * GetAllAirports for any airport that fits. Exceptions from the
  * manager are not caught here and reach the subclasses' Validate methods.
  */
 using System;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// '*' is tested first, so a value holding both wildcards takes the single-character path.
+        /// '#' is tested first, so a value holding both wildcards takes the multi-character path,
+        /// which understands '*' as well. A value with '*' alone takes the single-character path.
         /// A value with no wildcard falls back to IsAirportIdentifier with acceptWildCards false,
         /// which cannot loop back here.
         /// </summary>
@@ -95,7 +97,7 @@
                 return IsAirportIdentifier(value);
             }
 
-            if(!DoesValueContainSingleCharWildCard(value))
+            if(DoesValueContainMultiCharWildCard(value))
             {
                 return IsAirportIdentifierMultiWildCardMatch(value);
             }
@@ -127,28 +129,26 @@
             return value.Length == 4 && IsValidAirportICAOIdentifierWithSingleCharWildCard(value);
         }
 
+        /// <summary>
+        /// Accepts '#' at any position, also several times and together with '*'. A value without
+        /// '#' is never a match here.
+        /// </summary>
         protected bool IsAirportIdentifierMultiWildCardMatch(string value)
         {
             if(string.IsNullOrEmpty(value))
             {
                 return false;
             }
-            // Every '#' is removed, so '#LL' searches for codes ending in 'LL' and 'EG#' for codes
-            // starting with 'EG'. A value like 'E#L', with '#' only in the middle, fails. A lone
-            // '#' leaves an empty string, which every code ends with, so it passes whenever any
-            // airport exists.
-            var valueWithoutWildCards = value.Replace(MultiCharWildCard, string.Empty);
-            if(value.StartsWith("#"))
+
+            if(!DoesValueContainMultiCharWildCard(value))
             {
-                return IsValidAirportIdentifierEnding(valueWithoutWildCards);
+                return false;
             }
 
-            if(value.EndsWith("#"))
-            {
-                return IsValidAirportIdentifierStart(valueWithoutWildCards);
-            }
-
-            return false;
+            // '#LL' searches for codes ending in 'LL', 'EG#' for codes starting with 'EG', '#GL#'
+            // for codes containing 'GL' and 'E#L' for codes starting with 'E' and ending in 'L'.
+            // A lone '#' fits every code, so it passes whenever any airport exists.
+            return IsValidAirportIdentifierWithMultiCharWildCard(value);
         }
 
         private bool IsValidAirportICAOIdentifier(string value)
@@ -175,16 +175,22 @@
             return AirportManager.GetAllAirports().Any(a => Regex.IsMatch(a.IATA, regexPattern));
         }
 
-        private bool IsValidAirportIdentifierEnding(string value)
+        private bool IsValidAirportIdentifierWithMultiCharWildCard(string value)
         {
-            // Both the Identifier and the IATA code are tested, so a suffix of either kind of code
-            // counts.
-            return AirportManager.GetAllAirports().Any(a => a.Identifier.EndsWith(value) || a.IATA.EndsWith(value));
+            // '#' leaves the length open, so both the Identifier and the IATA code are tested and a
+            // fit with either kind of code counts.
+            var regex = new Regex(GetMultiCharWildCardPattern(value));
+            return AirportManager.GetAllAirports().Any(a => regex.IsMatch(a.Identifier) || regex.IsMatch(a.IATA));
         }
 
-        private bool IsValidAirportIdentifierStart(string value)
+        private static string GetMultiCharWildCardPattern(string value)
         {
-            return AirportManager.GetAllAirports().Any(a => a.Identifier.StartsWith(value) || a.IATA.StartsWith(value));
+            // The anchors make the pattern cover the whole code. For example, 'E#L' becomes
+            // '^E.*L$' and 'E*#' becomes '^E..*$'.
+            var pattern = Regex.Escape(value)
+                .Replace(Regex.Escape(SingleCharWildCard), ".")
+                .Replace(Regex.Escape(MultiCharWildCard), ".*");
+            return "^" + pattern + "$";
         }
     }
 }
